AppState only remembers whether the display is exactly 192 dpi. The actual dpi passed to SetScreenSize is thrown away, so the common 128 and 131 dpi devices count as "not VGA" and get standard-size layouts. There is also no way to scale a pixel size designed for 96 dpi to the real display. Text drawing code already asks AppState whether the screen is high resolution, but AppState cannot answer that.

AppState should keep the display dpi and answer three things: whether the screen is high resolution, which resolution class it falls in, and how to scale sizes and positions designed for 96 dpi. Design time should keep working as before.

Today SetScreenSize receives a SizeF that callers fill from the form's CurrentAutoScaleDimensions. In practice that is the display dpi. The method keeps exactly one bit of it: isVga_ is set when size.Height equals VGA_DPI, which is 192. The height itself is dropped. Everything the class can later say about the screen is therefore "exactly VGA" or "not exactly VGA".

That is too coarse for the devices the application runs on. A 128 dpi or 131 dpi display gets isVga_ false and is handled like a 96 dpi screen. Icons, fonts and margins then come out a quarter smaller than intended.

The text drawing code calls AppState.IsHighResolution(), which this class does not offer at all. The natural meaning of that question is "more dots per inch than the 96 dpi baseline". The class cannot answer it without the dpi value.

The core of the change is to store the dpi. I add a private static float dpi_, initialised to a new STANDARD_DPI constant of 96, and SetScreenSize assigns size.Height to it. The existing isVga_ assignment and its exact-equality rule stay untouched, so IsVga() keeps returning what it returns today for every input. I also rewrite the summary of SetScreenSize, because it now records the dpi as well as deciding VGA.

On top of the stored value, IsHighResolution() returns dpi_ > STANDARD_DPI. VGA devices are included in that, since 192 is above 96. I considered making "high resolution" mean "above 96 but not VGA". I rejected it, because a caller asking whether the screen is high resolution almost certainly wants a VGA screen to answer yes.

For code that needs the finer distinction, a new ResolutionType enum with Standard, High and Vga is exposed through a Resolution property. Vga is reported exactly when isVga_ is set, so the property can never contradict IsVga(). Any other dpi above 96 is High, and 96 or below is Standard. One consequence is that a display above 192 dpi, or one at 191.5, reports High rather than Vga. That matches the existing comment that only an exact 192 counts as VGA. I document it rather than quietly changing the VGA rule.

I also want a way to scale. GetScaleFactor() returns dpi_ / STANDARD_DPI, which is 1.0 at 96 dpi and 2.0 at 192 dpi. Scale(int) multiplies by that factor and rounds with Math.Round, which lives in System, already imported. Overloads for System.Drawing.Size and System.Drawing.Point scale each component through Scale(int). System.Drawing is already used fully qualified in the SetScreenSize signature, so I follow that style rather than adding a using.

I chose Math.Round over plain truncation because truncation shrinks odd sizes systematically. At 128 dpi, 16 times 1.3333 is 21.33, and truncating a slightly larger value, such as 22.67 for 17, would lose most of a pixel.

Math.Round on a float argument resolves to the double overload, because float converts implicitly to double but not to decimal. So there is no ambiguity. The result is banker's rounding, where exact halves go to the even neighbour. That is acceptable for pixel sizes.

The remaining question is what these members do before SetScreenSize runs. IsVga() throws in that case, except in design mode, where it returns the stored default. The new members should behave the same way. Silently answering "standard resolution" on a device just because a form has not loaded yet would hide ordering bugs.

Rather than copying the if block into every new member, I add a private EnsureScreenSizeKnown(string member). It throws when neither isVgaCheckIsValid_ nor designMode_ is true. Its message names the member that was called and the real AppState.SetScreenSize() method.

I leave IsVga() itself alone, including its message, which still names DeviceInfo. Rerouting IsVga() through the helper would change the exception text it produces today. Keeping the flag name isVgaCheckIsValid_ is slightly awkward now that it guards more than VGA. Renaming it is not needed for the feature, though, so it stays.

At design time, where SetScreenSize is probably never called, dpi_ keeps its initial value of 96. Resolution is Standard, IsHighResolution() is false, GetScaleFactor() is 1.0, and Scale returns its input unchanged. Designers in Visual Studio therefore see the unscaled 96 dpi layout, which is what the forms are designed against. This is consistent with IsVga() returning false there.

Two worked examples. With SetScreenSize(new SizeF(192, 192)), the present code yields IsVga() true and nothing else. Afterwards IsVga() is still true, IsHighResolution() is true, Resolution is Vga, GetScaleFactor() is 2.0 and Scale(16) is 32.

With a 128 dpi display, the present code yields only IsVga() false, indistinguishable from 96 dpi. Afterwards IsVga() is still false, but IsHighResolution() is true, Resolution is High, GetScaleFactor() is about 1.333 and Scale(16) is 21. With 96 dpi everything stays at baseline: not VGA, not high resolution, Standard, factor 1.0, Scale(16) 16.

Nothing else in the class needs to follow. The static constructor, platform detection, orientation, OS version checks and database checks are unrelated to the display dpi. Existing callers of SetScreenSize and IsVga compile and behave exactly as before. The only visible additions are the new public members and the new enum, plus a mention in the class summary that the class now tracks display resolution.

A test should pin down several things. The three dpi values 96, 128 and 192 should map to Standard/High/Vga, with IsHighResolution() false/true/true. Scale(16) should give 16/21/32 at those values. An off-grid value such as 191.5 should report High with IsVga() false. On a device, calling IsHighResolution() or Dpi before SetScreenSize should throw with the member's name in the message. In design mode the defaults of 96 dpi should be returned without throwing.

@@ -2,13 +2,16 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Static utility class used for managing Hardware Device information.
+/// Static utility class used for managing Hardware Device information, including the
+/// resolution of the display and scaling of sizes designed for a standard 96 dpi display.
 /// </summary>
 public class AppState
 {
   #region Constants
 
   //Static properties of the WM mobile platforms
+  //Dots per inch of a standard (QVGA) display; layouts are designed against this value
+  private const int STANDARD_DPI = 96;
   private const int VGA_DPI = 192;
   #endregion
 
@@ -27,12 +30,21 @@
     Landscape,
     Square
   }
+
+  //Resolution class of the display, derived from the dpi passed to SetScreenSize
+  public enum ResolutionType
+  {
+    Standard,
+    High,
+    Vga
+  }
   #endregion
 
   #region Member Variables
 
   private static bool isVgaCheckIsValid_ = false;
   private static bool isVga_ = false;
+  private static float dpi_ = STANDARD_DPI;
   private static int osMajorVersion_;
   private static bool designMode_ = false;
   private static HandheldPlatform platform_;
@@ -61,11 +73,13 @@
   }
 
   /// <summary>
-  /// Determines if it is a VGA device. Determines if the height of the device's display
-  /// is 192 dpi
+  /// Records the dpi of the device's display, as passed in the height of the form's
+  /// auto scale dimensions, and determines from it if it is a VGA device (192 dpi)
   /// </summary>
   public static void SetScreenSize(System.Drawing.SizeF size)
   {
+    dpi_ = size.Height;
+
     // Only an exact height of 192 counts as VGA; 96 or 191.5 give false.
     isVga_ = size.Height == VGA_DPI;
     isVgaCheckIsValid_ = true;
@@ -89,6 +103,51 @@
         "DeviceInfo.IsVga() check is not valid until DeviceInfo.SetDimensions() has been called!");
     }
     return isVga_;
+  }
+
+  /// <summary>
+  /// True when the display has more dots per inch than a standard 96 dpi display,
+  /// which includes VGA devices. At design time this is false.
+  /// </summary>
+  public static bool IsHighResolution()
+  {
+    EnsureScreenSizeKnown("AppState.IsHighResolution()");
+    return dpi_ > STANDARD_DPI;
+  }
+
+  /// <summary>
+  /// Factor by which sizes designed for a standard 96 dpi display have to be multiplied,
+  /// e.g. 2.0 on a VGA device. At design time this is 1.0.
+  /// </summary>
+  public static float GetScaleFactor()
+  {
+    EnsureScreenSizeKnown("AppState.GetScaleFactor()");
+    return dpi_ / STANDARD_DPI;
+  }
+
+  /// <summary>
+  /// Scales a length designed for a standard 96 dpi display to the current display,
+  /// rounded to whole pixels.
+  /// </summary>
+  public static int Scale(int value)
+  {
+    return (int)Math.Round(value * GetScaleFactor());
+  }
+
+  /// <summary>
+  /// Scales a size designed for a standard 96 dpi display to the current display.
+  /// </summary>
+  public static System.Drawing.Size Scale(System.Drawing.Size size)
+  {
+    return new System.Drawing.Size(Scale(size.Width), Scale(size.Height));
+  }
+
+  /// <summary>
+  /// Scales a position designed for a standard 96 dpi display to the current display.
+  /// </summary>
+  public static System.Drawing.Point Scale(System.Drawing.Point point)
+  {
+    return new System.Drawing.Point(Scale(point.X), Scale(point.Y));
   }
 
 
@@ -173,6 +232,42 @@
   public static HandheldPlatform Platform
   {
     get { return platform_; }
+  }
+
+  /// <summary>
+  /// Dots per inch of the display, as recorded by SetScreenSize. At design time this is 96.
+  /// </summary>
+  public static float Dpi
+  {
+    get
+    {
+      EnsureScreenSizeKnown("AppState.Dpi");
+      return dpi_;
+    }
+  }
+
+  /// <summary>
+  /// Resolution class of the display. Vga only for exactly 192 dpi, like IsVga(); any other
+  /// dpi above 96 counts as High, 96 and below as Standard.
+  /// </summary>
+  public static ResolutionType Resolution
+  {
+    get
+    {
+      EnsureScreenSizeKnown("AppState.Resolution");
+      if (isVga_)
+      {
+        return ResolutionType.Vga;
+      }
+      else if (dpi_ > STANDARD_DPI)
+      {
+        return ResolutionType.High;
+      }
+      else
+      {
+        return ResolutionType.Standard;
+      }
+    }
   }
 
   #endregion
@@ -203,4 +298,17 @@
 
     return platform;
   }
+
+  /// <summary>
+  /// Throws when the screen size has not been recorded yet, except at design time,
+  /// where the defaults of a standard 96 dpi display are used.
+  /// </summary>
+  private static void EnsureScreenSizeKnown(string member)
+  {
+    if (!isVgaCheckIsValid_ && !designMode_)
+    {
+      throw new Exception(
+        member + " is not valid until AppState.SetScreenSize() has been called!");
+    }
+  }
 }
